The factory's rules for combining filters are written for GZIP alone. Only GZIP refuses to be enabled next to another compression filter, and only disabling GZIP switches shuffling off. Any other compression filter can therefore be enabled alongside GZIP, and disabling it can leave shuffling active with nothing compressed. Re-enabling shuffling also goes through a fixed type id instead of the filters the factory actually holds.

The rules should follow each filter's profile. At most one compression filter may be active. Shuffling may only be active while compression is. A filter the factory does not know can never be reported as enableable.

Each filter carries a `Profile`, and the factory keeps two dictionaries keyed by `Filter.TypeId`: `availableFilters` and `filterEnabled`. The rules about which filters may run together live in `CanEnableFilter`, `EnableFilter`, `DisableFilter` and four private helpers. Those rules are built from two parts that do not agree. Part of the logic already works on profiles. `checkShufflingEnablePrecondition` asks whether any compression-profile filter is enabled, and `EnableFilter` calls `postConditionCompressionActivated` for any filter whose profile is `Compression`. The other part is tied to concrete type ids. `CanEnableFilter` switches on `SHUFFLING` and `GZIP` only, and `DisableFilter` runs the compression-deactivated post-condition only in its `GZIP` case.

The result is lopsided. `checkGzipEnablePrecondition` refuses GZIP while some other compression filter is enabled. Any other compression filter falls into the `default` branch of `CanEnableFilter` and gets `true` unconditionally. So the exclusivity rule holds in one direction only: GZIP cannot join another compressor, but another compressor can join GZIP. The same gap shows up on the way out. If a compression filter other than GZIP is disabled, `DisableFilter` takes its `default` branch and only flips that one flag. Shuffling stays on even when no compression is left, and the precondition for shuffling would have refused that state had it been requested directly.

Two examples show the effect. Take a factory holding GZIP and SHUFFLING, both enabled, plus a second compression-profile filter that is disabled. Calling `EnableFilter` on that second filter finds it in `filterEnabled`. `CanEnableFilter` returns `true` from the `default` branch. The flag is set, and `postConditionCompressionActivated` leaves shuffling on. The call returns `true`, and `GetConfiguredH5FilterPipeline` now hands two compressors to the writer. Under the new rules, `CanEnableFilter` looks up that filter's profile, sees `Compression`, and finds GZIP enabled. It answers `false`, `EnableFilter` returns `false`, and nothing changes.

For the second example, start with GZIP disabled, the other compression filter enabled, and SHUFFLING enabled. `DisableFilter` on the compressor currently returns `true` and leaves SHUFFLING enabled, so the pipeline ends up with shuffling and no compression. Under the new rules the compressor is switched off and the post-condition sees no compression left, so every shuffling-profile filter is switched off as well. The resulting state is the same one a shuffling request would have been checked against.

`postConditionCompressionActivated` has a smaller flaw of its own. It checks whether any shuffling-profile filter is disabled, then writes to the fixed key `Filter.TypeId.SHUFFLING`. This works only if the shuffling-profile filter happens to be registered under that id. The condition and the write refer to different things. If no filter with that id were registered, the write would add a key to `filterEnabled` that `availableFilters` does not have, and later lookups would then disagree. The fix is for the post-condition to set exactly the shuffling-profile filters the factory holds.

My approach is to make the profile the only thing the rules look at. `CanEnableFilter` resolves the filter through `GetH5Filter` and switches on its `Profile`. `Shuffling` requires an enabled compression filter. `Compression` requires that no compression filter other than the requested one is enabled. Everything else stays allowed. `DisableFilter` clears the flag and, when the filter's profile is `Compression`, runs the deactivation post-condition. The post-conditions then act on every shuffling-profile filter instead of one hard-coded key.

I considered keeping the type-id switch and adding one case per compression filter. That means editing the factory each time a filter type is added, and the two post-conditions would still hard-code `SHUFFLING`. The code already stores the profile on each filter and already uses it in `EnableFilter`. Making every rule read the same field is the consistent choice.

To keep the helpers short, I add two private enumerations over `availableFilters`. One yields the keys with a given profile. The other yields the keys with that profile that are also enabled. The shuffling precondition becomes "any enabled compression". The compression precondition becomes "no enabled compression other than `typeId`". Excluding the requested id keeps the present GZIP behaviour: enabling an already enabled GZIP still succeeds and re-runs the activation post-condition. That now holds for any compressor.

The deactivation post-condition changes in one more respect. It first checks whether some compression filter is still enabled and returns early if so. With exclusivity enforced, this cannot happen through `EnableFilter`. But `filterEnabled` is seeded directly from the dictionary passed to the constructor, so a caller could still start with two compressors. In that case, disabling one of them should not take shuffling away from the other. This check makes the rule state "shuffling is off when compression is off", not "shuffling is off after any compressor is removed".

One change is visible from outside. `CanEnableFilter` used to answer `true` for any type id outside `SHUFFLING` and `GZIP`, including ids the factory does not know. It could also answer `true` for an unknown `SHUFFLING` or `GZIP`, depending on the other filters. It now returns `false` whenever `GetH5Filter` yields null. `EnableFilter` already refused unknown ids through its `ContainsKey` check, so its result for them is unchanged. Only direct callers of `CanEnableFilter` see the difference, which is why the task names it. The shuffling check is now keyed on the `Shuffling` profile rather than the `SHUFFLING` id. Given that `postConditionCompressionActivated` already pairs the two, the registered shuffling filter probably carries that profile, though this still has to be checked against the filter definitions.

`EnableFilter` keeps its body. It already dispatches on `Profile` and calls `GetH5Filter(typeId)` only after `ContainsKey` has succeeded, so the lookup cannot return null there. Only its documentation is extended to state the rules. The doc of `DisableFilter` now says that disabling the last compressor also turns shuffling off. The class summary gets a short remark listing the three rules, so the behaviour is written down in one place.

Construction and `GetConfiguredH5FilterPipeline` are untouched. The writer builds the factory and reads the configured pipeline immediately, so what it receives is exactly what it received before. The new rules only come into play once the enable and disable methods are called.

Tests should cover both examples above. Enabling a second compressor while GZIP is active must return `false` and leave the flags alone. Disabling a non-GZIP compressor must clear shuffling. Further cases: re-enabling an already enabled compressor still returns `true`, and enabling shuffling with no compressor active returns `false`. `CanEnableFilter` on an id missing from the factory must return `false`. Enabling a compressor must switch on each shuffling-profile filter present. For a factory seeded with two enabled compressors, disabling one must leave shuffling on.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Branelor.Hdf5.FileIO.FilterPipelineFactory class.
     /// </summary>
+    /// <remarks>
+    /// The rules for combining filters are derived from the profile of each filter:
+    /// at most one compression filter can be enabled at a time, shuffling filters can
+    /// only be enabled while a compression filter is enabled, and disabling the last
+    /// compression filter also disables all shuffling filters.
+    /// </remarks>
     [System.Serializable()]
     public class FilterPipelineFactory {
 
@@ -77,23 +83,34 @@
 
         /// <summary>
         /// Determines whether this instance [can enable filter] the specified type identifier.
+        /// A shuffling filter can only be enabled while a compression filter is enabled, and a
+        /// compression filter can only be enabled while no other compression filter is enabled.
+        /// Filters which are not known to this factory can never be enabled.
         /// </summary>
         /// <param name="typeId">The type identifier.</param>
         public bool CanEnableFilter(Filter.TypeId typeId) {
 
-            switch (typeId) {
-                case Filter.TypeId.SHUFFLING:
+            Filter filter = this.GetH5Filter(typeId);
+
+            if (filter == null) {
+                return false;
+            }
+
+            switch (filter.Profile) {
+                case Filter.ProfileType.Shuffling:
                 return this.checkShufflingEnablePrecondition();
-                case Filter.TypeId.GZIP:
-                return this.checkGzipEnablePrecondition();
+                case Filter.ProfileType.Compression:
+                return this.checkCompressionEnablePrecondition(typeId);
                 default:
                 return true;
             };
         }
 
         /// <summary>
-        /// Enables the filter.
+        /// Enables the filter, provided <see cref="CanEnableFilter"/> allows it.
+        /// Enabling a compression filter also enables all shuffling filters.
         /// </summary>
+        /// <returns>true if the filter has been enabled; otherwise false.</returns>
         /// <param name="typeId">The type identifier.</param>
         public bool EnableFilter(Filter.TypeId typeId) {
 
@@ -110,23 +127,20 @@
         }
 
         /// <summary>
-        /// Disables the filter.
+        /// Disables the filter. Disabling the last enabled compression filter
+        /// also disables all shuffling filters.
         /// </summary>
         /// <param name="typeId">The type identifier.</param>
+        /// <returns>true if the filter was enabled and has been disabled; otherwise false.</returns>
         public bool DisableFilter(Filter.TypeId typeId) {
 
             if (this.filterEnabled.ContainsKey(typeId) && this.filterEnabled[typeId] == true) {
 
-                switch (typeId) {
-                    case Filter.TypeId.GZIP:
-                    this.filterEnabled[typeId] = false;
+                this.filterEnabled[typeId] = false;
+
+                if (this.GetH5Filter(typeId).Profile == Filter.ProfileType.Compression) {
                     this.postConditionCompressionDeactivated();
-                    break;
-
-                    default:
-                    this.filterEnabled[typeId] = false;
-                    break;
-                };
+                }
 
                 return true;
             }
@@ -134,25 +148,41 @@
             return false;
         }
 
-        private bool checkShufflingEnablePrecondition() {
-            return this.availableFilters.Any(f => f.Value.Profile == Filter.ProfileType.Compression && this.filterEnabled[f.Key]);
+        private IEnumerable<Filter.TypeId> filtersWithProfile(Filter.ProfileType profile) {
+            return this.availableFilters
+                .Where(f => f.Value.Profile == profile)
+                .Select(f => f.Key);
         }
 
-        private bool checkGzipEnablePrecondition() {
-            return !this.availableFilters.Any(f => f.Value.Profile == Filter.ProfileType.Compression && this.filterEnabled[f.Key] && f.Key != Filter.TypeId.GZIP);
+        private IEnumerable<Filter.TypeId> enabledFiltersWithProfile(Filter.ProfileType profile) {
+            return this.filtersWithProfile(profile)
+                .Where(key => this.filterEnabled[key]);
+        }
+
+        private bool checkShufflingEnablePrecondition() {
+            return this.enabledFiltersWithProfile(Filter.ProfileType.Compression).Any();
+        }
+
+        private bool checkCompressionEnablePrecondition(Filter.TypeId typeId) {
+            return !this.enabledFiltersWithProfile(Filter.ProfileType.Compression).Any(key => key != typeId);
         }
 
         private void postConditionCompressionDeactivated() {
 
-            if (this.filterEnabled.ContainsKey(Filter.TypeId.SHUFFLING) && this.filterEnabled[Filter.TypeId.SHUFFLING] == true) {
-                this.filterEnabled[Filter.TypeId.SHUFFLING] = false;
+            // shuffling stays useful as long as some compression filter remains enabled
+            if (this.enabledFiltersWithProfile(Filter.ProfileType.Compression).Any()) {
+                return;
+            }
+
+            foreach (var key in this.filtersWithProfile(Filter.ProfileType.Shuffling)) {
+                this.filterEnabled[key] = false;
             }
         }
 
         private void postConditionCompressionActivated() {
 
-            if (availableFilters.Any(f => f.Value.Profile == Filter.ProfileType.Shuffling && !this.filterEnabled[f.Key])) {
-                this.filterEnabled[Filter.TypeId.SHUFFLING] = true;
+            foreach (var key in this.filtersWithProfile(Filter.ProfileType.Shuffling)) {
+                this.filterEnabled[key] = true;
             }
         }
     } // class
